Calling Init on PlayerAttack a second time leaves the component subscribed to the earlier unit's weapon changes, and an attack in progress is abandoned. Re-initialising should end that attack and leave only the latest unit's weapon changes being followed, so stale weapons cannot affect the player.

Init begins by adding OnWeaponChanged to the OnCurrentWeaponChanged event of the data it receives, whether or not an earlier call has already done so. The only place that takes the handler off is OnDestroy, and it reaches the holder through _playerAttackData, which Init fills afresh on each call. After a second Init the earlier holder is out of reach and its subscription outlives the component. The player script calls Init with its own data; whether it ever does so twice on one component still has to be checked, but nothing in Init prevents it.

Take Init with unit A and then with unit B. Under the present lines both holders keep the handler, so a weapon change on A still calls OnWeaponChanged, which probably writes A's weapon type into the data now belonging to B. OnDestroy then detaches from B only. Under the new lines the second call detaches from A first, so A's change reaches nothing here. With A passed twice, one change currently runs the handler twice and OnDestroy removes just one of the two registrations; afterwards there is a single registration and it is removed.

I use _logic being set as the sign that an earlier Init finished, and release the old state before anything new is attached. Ignoring a repeated Init would be shorter, but it would silently drop the new data and animator holder. Removing the handler from the incoming data before adding it would only cover the case where both calls pass the same holder. Detaching moves into a small method shared with OnDestroy, with a comment on why it has to run before _playerAttackData is replaced. I also call EndAttack on the old logic, because once it is replaced it probably gets no further updates and a running attack would never finish.

A first Init behaves as it does now, and OnDestroy still does only the detaching. A test should initialise with A and then B, change A's weapon and see B's type untouched, change B's weapon and see it followed, and check that neither holder keeps a handler after destruction. Starting an attack before the second Init should show that it is ended.

@@ -21,10 +21,17 @@
 
         /// <summary>
         /// The weapon data is applied before the factory gets _playerAttackData. The event
-        /// subscription is removed in OnDestroy.
+        /// subscription is removed in OnDestroy, or by a repeated Init, which also ends any
+        /// attack still running on the logic it replaces.
         /// </summary>
         public void Init(UnitData data, IAnimatorHolder animatorHolder)
         {
+            if (_logic != null)
+            {
+                _logic.EndAttack();
+                UnsubscribeFromWeaponChanges();
+            }
+
             data.WeaponsHolder.OnCurrentWeaponChanged += OnWeaponChanged;
             
             var weapon = data.WeaponsHolder.CurrentWeapon;
@@ -81,6 +88,15 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromWeaponChanges();
+        }
+
+        /// <summary>
+        /// Must run before _playerAttackData is replaced, since the subscribed holder is
+        /// reached through it.
+        /// </summary>
+        private void UnsubscribeFromWeaponChanges()
+        {
             _playerAttackData.PlayerData.WeaponsHolder.OnCurrentWeaponChanged -= OnWeaponChanged;
         }
     }
